When a friend row is reused, the previous friend's picture stays up until the new one arrives, or for good if the new friend has none. Let each row have an optional default picture for those cases, and stop late downloads replacing it, so nobody sees the wrong face.

After the labels are filled, Initialize goes straight to OnEnable to start the download for the new data. Nothing at that point touches thumbnailImage, so the texture from the previous friend remains on it. The friend screen calls Initialize on its slots and probably does so again when the list changes, so a name can sit beside someone else's picture. A download already running for the earlier friend is not stopped here either, and could land after the row has changed hands.

I want an inspector field, defaultThumbnail, applied in Initialize just before the download starts. Clearing the texture to null instead would change every existing prefab and leave an empty square. With an optional field, a prefab that leaves it unset keeps whatever texture it has today. Stopping the running download applies to every row, because a late picture is wrong with or without a default. StopAllCoroutines reaches only coroutines started on this slot; I still have to check that the thumbnail download is the only one.

Putting the default up on every call would make a row flicker when it is refreshed for the same friend. So I remember the last thumbnail address and skip the reset when the new one is equal and not empty. The empty case needs care: the remembered address starts as null, so a plain comparison would treat a first friend without a picture as unchanged and never show the default.

Take a row with a default set that shows a friend whose address is "a". Initialising it for a friend whose address is empty leaves picture "a" up today; with the change it shows the default. Initialising it for "a" again keeps the picture while it reloads. A test should pin down both, a first friend with no address, a slot with no default, and a slow download for "a" that must not overwrite the row once it belongs to "b".

@@ -24,7 +24,15 @@
 	public UITexture thumbnailImage;
 	public UILabel Level;
 
+	/// <summary>
+	/// Optional. Shown for a friend without a thumbnail and until a new thumbnail has loaded.
+	/// When it is not set, the row keeps the texture it already has.
+	/// </summary>
+	public Texture defaultThumbnail;
+
 	bool bCompletedLoadThumbnail = false;
+	// Thumbnail address given to the last Initialize call.
+	string lastThumbnailUrl = null;
 
 	/// <summary>
 	/// Message-disabled shows when messaging is not allowed. With a game record, Request shows only
@@ -85,6 +93,17 @@
 			}
 		}
 
+		// A download still running for the previous friend must not replace the picture later.
+		StopAllCoroutines();
+
+		// An unchanged address keeps its picture during the reload, so a refreshed row does not flicker.
+		bool bSameThumbnail = !string.IsNullOrEmpty(data.profile_thumbnail_image)
+			&& data.profile_thumbnail_image == lastThumbnailUrl;
+		if (!bSameThumbnail && thumbnailImage != null && defaultThumbnail != null) {
+			thumbnailImage.mainTexture = defaultThumbnail;
+		}
+		lastThumbnailUrl = data.profile_thumbnail_image;
+
 		// Called directly so the download starts even for a row that is already active; resetting
 		// the flag above forces a reload for the new data.
 		OnEnable();
